The test for Ctrl+E on the payment's bank field can hang or disturb later tests when something goes wrong. If the bank dialog is never recognised, the wait for it has no end. An error while reading the dialog is not reported as this test's failure. If no dialog opens, the wait outlives the test. Each case should fail this test promptly with a clear cause.

The step starts a 200 ms timer and then sends Ctrl+E to the field's entry. The existing comment says the dialog opens, is read and is closed all within the `ProcessEvent` call, so the step is stuck there for as long as the dialog is up. The timer is then the only thing that can end the wait, yet all it does is return true whenever `Form("DICTIONARY_BANK")` gives null. Nothing counts the tries, and nothing catches what the callback throws.

Three failures follow. If a dialog opens but the lookup never matches it, the callback returns true on every tick and the step never gets out of `ProcessEvent`. If the form is found but its `name` control is not a `KSTextBox2`, the cast throws out of a GLib callback rather than out of the step, with the dialog still open; GLib# probably treats that as an unhandled exception, which may take the whole test process down. If Ctrl+E opens nothing, `ProcessEvent` returns at once, `closedUnchanged` becomes true because there is no bank form, and the timer stays registered. It can then tick in a later test's loop and close a bank form that belongs to that test.

I want the timer to carry its own limit and its own failure, since the step cannot do either while it is blocked. A limit around the step from outside does not help, because control does not come back to it. The callback allows 100 empty lookups and throws a `TimeoutException` on the next one, roughly 20 seconds in. Anything thrown is kept in a local, and the visible dialogs get a Cancel response so that `ProcessEvent` can return. That relies on the platform's dialogs ending their loop on a response, which is probably so for a `Gtk.Dialog` but deserves a check by hand.

Once `ProcessEvent` is back, the step looks at two things. If the timer is still waiting, no dialog was handled during the call, so I remove the timer and throw. I keep a flag for this instead of always removing the source, because the timer has already ended in the normal case and GLib complains about an unknown id. If a failure was kept, I throw a new exception with it as the inner one, so its stack trace survives. Both throws come from the step itself, so they are probably reported like any other step's failure.

With the wrong control type, the present code loses the `InvalidCastException` in the callback; the new code shows it as the inner exception. With Ctrl+E opening nothing, the present code leaves a live timer and a true `closedUnchanged`; the new code says that no bank form opened and leaves no timer behind. When the dialog behaves, `name` is read, the form is closed and `closedUnchanged` is computed exactly as today. The failing paths can be tried by temporarily asking for a wrong object code or a wrong key.

@@ -432,14 +432,31 @@
                 if (form == null)
                     return false;
                 // A second timer waits for the bank form, reads its name field and closes it, then
-                // returns false to stop.
-                GLib.Timeout.Add(200, () =>
+                // returns false to stop. This step is blocked while the dialog is open, so the
+                // timer counts its own tries and keeps its own failure.
+                var tries = 0;
+                var waiting = true;
+                Exception failure = null;
+                var timer = GLib.Timeout.Add(200, () =>
                 {
-                    var bank = Form("DICTIONARY_BANK");
-                    if (bank == null)
-                        return true;
-                    name = ((KSTextBox2)bank.GetControlByCode("name")).Text;
-                    bank.CloseView();
+                    try
+                    {
+                        var bank = Form("DICTIONARY_BANK");
+                        if (bank == null && ++tries <= 100)
+                            return true;
+                        if (bank == null)
+                            throw new TimeoutException("the bank form");
+                        name = ((KSTextBox2)bank.GetControlByCode("name")).Text;
+                        bank.CloseView();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        // A dialog left open would hold the step inside ProcessEvent.
+                        foreach (var dialog in Gtk.Window.ListToplevels().OfType<Gtk.Dialog>().Where(d => d.Visible))
+                            dialog.Respond(Gtk.ResponseType.Cancel);
+                    }
+                    waiting = false;
                     return false;
                 });
                 // Ctrl+E as GDK delivers it to the field's entry
@@ -449,6 +466,14 @@
                 Marshal.WriteInt32(ev.Handle, 24, (int)Gdk.ModifierType.ControlMask); // GdkEventKey.state
                 Marshal.WriteInt32(ev.Handle, 28, (int)Gdk.Key.e); // GdkEventKey.keyval
                 entry.ProcessEvent(ev);
+                if (waiting)
+                {
+                    // No dialog was handled; the timer must not run on into the next test.
+                    GLib.Source.Remove(timer);
+                    throw new InvalidOperationException("Ctrl+E opened no bank form");
+                }
+                if (failure != null)
+                    throw new Exception("the bank form was not read and closed", failure);
                 // The bank form is already gone once ProcessEvent returns. The dialog opened, was
                 // read by the inner timer and closed, all within that call.
                 closedUnchanged = Form("DICTIONARY_BANK") == null;
